A processing timer cannot be cleanly cancelled or reused. Once a cooked item reaches the burn stage, the bar switches to the burn-stage background and fill art, and nothing ever switches it back, so the next cooking run shows burn-stage art. Callers have no way to stop a running cooking or burn stage when an item is taken out. The only reset is disabling the object, which leaves the running flag stuck on. The timer should be stoppable at any stage and should always restart from a correct cooking-stage state.

The timer has two stages for processing items. TimerStart fills imageFill from 0 to 1 and then starts Scale. On the first completion Scale increments count to 1 and marks the item cooked. Unless burn protection or a tutorial is on, it waits, sets imageFill.fillAmount to 0 and assigns processBgImg.sprite = processBgSpr and imageFill.sprite = fillSpr. It then scales the bar back up and starts TimerStart again with the item's BurnTime. The second completion brings count to 2 and marks the item burned.

The sprite swap only goes one way. No line puts back the sprites the bar had before the burn stage, because the file never records them. After any run that reaches the burn stage, the bar keeps the burn-stage look for good. OnEnable resets count to 0 and nothing else, so even a disable and enable cycle leaves the next cooking stage drawn with burn-stage art. This is the visible half of the problem.

The other half is control. The only state reset is count = 0 in OnEnable. There is no public way to end a run. CookingController starts the cooking stage with _TimerController.StartCoroutine(_TimerController.TimerStart(CookingTime)), so the coroutines run on this timer's own MonoBehaviour. Apart from disabling the object, an outside caller has no handle to stop the burn stage when a cooked item is removed in time. There is a second case. When burn protection or a tutorial skips the refill, count stays at 1 after the item is cooked. If the object is not disabled before the next item, probably the usual case for a station that stays on screen, the next cooking completion raises count to 2. Scale then takes the else branch and marks a freshly cooked item burned.

Take an example. A cooking run of 5 seconds completes normally, and count becomes 1. The burn stage starts with fillSpr and processBgSpr and gets halfway, and then the player takes the item out. Today the burn coroutine keeps running, and the only way to stop it is to turn off the whole object. Even then, the next cook shows fillSpr as its fill. With the new lines, the caller calls the new public stop method. That method stops the coroutines and the iTween scale, sets the scale to zero and turns off the item's TweenColor. It sets count to 0 and isTimerRunning to false, and restores the captured cooking-stage sprites with a fill of 0. The next TimerStart starts from a true cooking stage.

In the burn-proof example today, the first item reaches count 1, the refill is skipped and the timer idles. The second item's cooking completion gives count 2, so the second item is marked "burned" the moment it should be "cooked". After a stop call between items, count is 0 again, and the second completion gives count 1 and "cooked".

To restore the sprites I capture processBgImg.sprite and imageFill.sprite in Awake. At that point they hold whatever the scene assigned, which is the cooking-stage look. Awake runs before OnEnable on the same object, even when the object starts inactive, so the capture is always ready before the first restore. I considered adding a second pair of serialized sprite fields for the cooking look. That would need every scene instance to be filled in again. Capturing from the images costs nothing and keeps existing setups working.

I put the restore in one private helper and call it from OnEnable and from the stop method, so both ways of resetting leave the bar in the same state. I also move the burn-stage swap in Scale into a matching helper. The two looks then sit next to each other, and the pairing of processBgSpr with fillSpr is written in one place. Its behaviour in Scale is unchanged: the same two assignments in the same order, after the fill goes to 0.

For stopping, StopAllCoroutines is the right tool. Both TimerStart and Scale run on this behaviour, since Scale is started from inside TimerStart and TimerStart is started on this timer by its callers. Stopping them all covers the cooking stage, the burn stage and the short waits between them in Scale. If a stop lands during those waits, the refill never happens. iTween.Stop(gameObject) ends any scale tween in progress, which matters if the stop lands during the 0.3 second shrink or grow. I then set the local scale to zero. That matches the state the bar is in after any normal final completion, so whatever already scales the bar up before a new run should work the same after a stop. Restoring some remembered scale could instead leave an empty bar showing over an empty station.

The stop method turns off the item's TweenColor because the burn stage turns it on. Without this, a removed item would keep pulsing as if it were still burning. I check both _CookingController and the component for null, because the ice cream timer probably has no cooking controller assigned. For the same reason, the capture and the restore skip a missing processBgImg.

There is one more flag problem. isTimerRunning is cleared only at the end of TimerStart. If the object is disabled mid-run, Unity stops the coroutine and the flag stays true. IceCreamController starts its timer only when !_TimerController.isTimerRunning, so that timer could never start again. An OnDisable that clears the flag fixes this. I also set the flag to true at the top of TimerStart. IceCreamController already sets it before starting, so the extra assignment changes nothing there. Processing timers now report that they are running as well, which gives the flag one meaning for every timer. It still drops to false in the short gap between the stages, the same as the end of TimerStart does today.

Some things stay as they are. The cooked and burned outcomes, the category checks, the tutorial hooks and the ice cream branch are untouched. OnEnable still resets count to 0. It now also resets the fill to 0 and the sprites to the cooking look. That fill reset is harmless, because TimerStart writes the fill from t on every frame while the game is not finished.

Comments have to be updated. The header says count is reset only on enable, and the count summary says "since the object was last enabled". Both now also hold for a stop, so I reword them. I also note the new reset behaviour in the header.

A test should run a processing timer to the burn stage, call the stop method and then check several things: count is 0, isTimerRunning is false, fillAmount is 0, the scale is zero, and both sprites equal what they were before the first run. A second case disables and re-enables the object after the burn stage and checks that the sprites are restored. A third disables an ice cream timer mid-run and checks that isTimerRunning is false afterwards.

@@ -4,7 +4,11 @@
  * marks the linked cooking item cooked and, unless burn protection or a tutorial is on, refills
  * the bar as a burn timer using the item's BurnTime; the second completion marks the item burned.
  * For any other timer, completion resets the fill and tells the ice cream controller to make its
- * item. The count field links the two stages and is reset to 0 whenever the object is enabled.
+ * item. The count field links the two stages and is reset to 0 whenever the object is enabled or
+ * the timer is stopped. Both resets also put the bar back to its cooking-stage sprites with an
+ * empty fill, so a run that reached the burn stage never leaks its look into the next cooking run.
+ * StopTimer cancels whichever stage is running, for example when a cooked item is taken out
+ * before it burns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
     public UnityEngine.UI.Image processBgImg;
     public Sprite processBgSpr;
     /// <summary>
-    /// Completions since the object was last enabled: 1 means cooked, and 2 or more means burned.
+    /// Completions since the object was last enabled or the timer was last stopped: 1 means cooked,
+    /// and 2 or more means burned.
     /// </summary>
     public int count = 0;
     public CookingController _CookingController;
@@ -37,10 +42,28 @@
     public float burnTimer = 5;
     #endregion
 
+    #region Stage Reset
+    /// <summary>
+    /// Background sprite the bar starts with, restored whenever the timer returns to its cooking stage.
+    /// </summary>
+    Sprite cookingBgSpr;
+    /// <summary>
+    /// Fill sprite the bar starts with, restored whenever the timer returns to its cooking stage.
+    /// </summary>
+    Sprite cookingFillSpr;
+    #endregion
+
     void Awake()
     {
         iTween.Init(gameObject);
         isTimerRunning = false;
+
+        // Remembers the cooking-stage look set up in the scene, because the burn stage swaps in
+        // processBgSpr and fillSpr and nothing else would ever put these back.
+        if (processBgImg != null)
+            cookingBgSpr = processBgImg.sprite;
+        if (imageFill != null)
+            cookingFillSpr = imageFill.sprite;
     }
 
     // Use this for initialization
@@ -60,12 +83,76 @@
     void OnEnable()
     {
         count = 0;
+        // A fresh enable always starts at the cooking stage, even if the last run reached the
+        // burn stage.
+        RestoreCookingStage();
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so TimerStart never gets to clear the flag.
+        // Clearing it here lets the timer be started again once the object is enabled.
+        isTimerRunning = false;
+    }
+
+    /// <summary>
+    /// Cancels the running stage, cooking or burning, and returns the timer to its cooking stage:
+    /// the bar is shrunk to zero, its fill emptied and its cooking-stage sprites restored, the
+    /// linked item's color tween is turned off and count goes back to 0. The item keeps whatever
+    /// status it had reached.
+    /// </summary>
+    public void StopTimer()
+    {
+        // TimerStart and Scale both run on this behaviour, so this ends either stage and the
+        // waits between them.
+        StopAllCoroutines();
+        iTween.Stop(gameObject);
+        transform.localScale = Vector3.zero;
+
+        if (_CookingController != null)
+        {
+            TweenColor tween = _CookingController.GetComponent<TweenColor>();
+            if (tween != null)
+                tween.enabled = false;
+        }
+
+        count = 0;
+        isTimerRunning = false;
+        RestoreCookingStage();
+    }
+
+    /// <summary>
+    /// Puts back the sprites captured in Awake and empties the fill.
+    /// </summary>
+    void RestoreCookingStage()
+    {
+        if (processBgImg != null && cookingBgSpr != null)
+            processBgImg.sprite = cookingBgSpr;
+
+        if (imageFill != null)
+        {
+            if (cookingFillSpr != null)
+                imageFill.sprite = cookingFillSpr;
+            imageFill.fillAmount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Switches the bar to the burn-stage background and fill sprites.
+    /// </summary>
+    void ApplyBurnStage()
+    {
+        processBgImg.sprite = processBgSpr;
+        imageFill.sprite = fillSpr;
     }
 
     public IEnumerator TimerStart(float timer)
     {
         Debug.Log("Timer start hogya : " + CommonManager.gameIsFinished);
         Debug.Log("Timer start hogya : " + timer);
+        // Every run, processing or not, reports itself as running until it completes or is
+        // stopped.
+        isTimerRunning = true;
         // t advances by deltaTime / timer each frame, so it reaches 1 after about timer seconds.
         // With timer 5 at 60 frames per second, that is about 0.0033 per frame, or roughly 300
         // frames.
@@ -183,7 +270,7 @@
 
             // The refill happens only after the first completion. It is skipped when burn
             // protection is active or during the basic or burger tutorial, in which case the item
-            // stays cooked.
+            // stays cooked and count stays at 1 until the object is re-enabled or StopTimer runs.
             if (count < 2 && !BoostController.isBurnProoferActive && !GamePlayTutorialController.isTutorialActive && !GamePlayTutorialController.isBurgerTutorialActive)
             {
                 yield return new WaitForSeconds(.3f);
@@ -191,9 +278,8 @@
                 Debug.Log("Rowan Me");
                 imageFill.fillAmount = 0;
                 // The bar switches to the burn-stage background and fill sprites before it scales
-                // back up.
-                processBgImg.sprite = processBgSpr;
-                imageFill.sprite = fillSpr;
+                // back up. RestoreCookingStage undoes this on enable or stop.
+                ApplyBurnStage();
 
                 yield return new WaitForSeconds(.1f);
                 iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", .3f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
